A raised or released cub mission counts as completed only while its count is exactly one, so after the second cub the achievements button reports a finished mission as unfinished. Asking whether a level mission is complete also marks that level as reached, even though no badge was given. Finished missions should stay finished, and asking should change nothing; the reached-level marks belong to the award itself. Cub and kill badges should be paid only when the count stands exactly at its target, whichever event arrives, so nobody is rewarded again for later cubs or kills.

IsCompleted currently answers two different questions with one result. The achievements button calls it with its badge type to learn whether a mission is done, which is a question about lasting state. OnMissionStatsChanged calls it to decide whether to hand out coins, experience and a popup, which is a question about a moment. For some missions the two answers coincide, but for counted missions they cannot.

The cub missions show the conflict most clearly. RISE_CUB returns RpgData.TotalCubsRised == 1 and RELEASE_CUB returns RpgData.TotalCubsReleased == 1. That equality suits the award, because it keeps the third or tenth cub from paying out again. It is wrong for the button, because raising a second cub turns a finished mission back into an unfinished one.

With TotalCubsRised at 1, the present code returns true and a stats event pays the badge. At 2 it returns false, so the event correctly pays nothing, but the button is also told the mission is incomplete. What I want at 2 is completion true and award false, and one boolean method cannot give both.

The level missions have the opposite trouble. When CurrentLevel is at least 50, asking about REACHED_50 sets RpgData.IsAlreadyReached50Lvl before returning true, and REACHED_100 does the same with its own flag at 100. A screen that merely wants to draw a button therefore writes progress state. Judging by the names, those flags probably tell RpgData that the level event has already been dealt with; if so, a query that arrives before the event could swallow the badge. That reading still has to be checked in RpgData, but a query has no business setting them in any case.

The kill handler has already run into the same split and solved it locally. It ignores IsCompleted and compares RpgData.TotalKilled with 1 and 20 by equality, while IsCompleted uses >= for the same two missions. The thresholds are therefore written twice, and the sequence of lookup, reward, popup and achievements refresh appears three times across the two handlers. I want to carry that handler's distinction through the whole class instead of leaving it as a special case.

So I make IsCompleted a plain read of state and add a private IsBadgeDue for the handlers. For the four counted missions it tests equality with the target; for every other mission it falls back to IsCompleted, so the tutorial, mate, island and level missions are decided on a stats event by the same condition as before. The public signature of IsCompleted is unchanged, and the button's call keeps compiling and simply gets a steadier answer for cubs.

The smallest alternative is to change the two cub comparisons to >= and stop there. That repairs the button and breaks the reward: OnMissionStatsChanged would then see true at two cubs, at three and so on, and pay on each event. The equality is the only thing in these lines that prevents it, so it has to move somewhere and not just disappear.

Another option is to keep a record of badges already awarded. A set held in memory would be empty after a restart, and a saved one would add stored data and raise the question of what existing players have already received. The counts already carry enough information to settle the cub and kill cases, so I do not need either. The cost is that equality can still miss a badge if a count jumps past its target without an event at the target itself; that is how the cub and kill handlers behave today, and I leave it so.

There is one consequence for kill missions that I accept deliberately. If a stats event arrives with KILLED_20 while TotalKilled is 25, the present handler asks IsCompleted, gets true and pays the badge. Under the new rule IsBadgeDue compares 25 with 20, gets false and pays nothing, while IsCompleted still returns true for the button. Whether RpgData ever raises that combination I would have to check, but paying at 25 contradicts the exact test in the kill handler, so one rule for both events is the right outcome.

On the kill event itself the results stay as they are. KILLED_FIRST pays at one kill and not at two; KILLED_20 pays nothing at 19, pays at 20 and pays nothing at 21. I keep the restriction to those two mission types explicitly, because without it a kill event carrying some other mission type would fall through to IsCompleted and could start awarding badges it ignores today. The totalNumber argument remains unread.

The flag writes move into the shared AwardBadge method, and their position there matters. Today IsCompleted sets the flag before the reward is granted. RewardForCompletion calls IncXp, which can plausibly raise the level again and lead back into a stats event while the first award is still running. If the flag were set only after the reward, such a nested event might find the level not yet marked. I therefore set it first, which keeps the order the event path has now.

For a level example, take CurrentLevel 50 with neither flag set, and let the button ask about REACHED_50. The present code returns true and leaves IsAlreadyReached50Lvl true. The new code returns true and leaves it false. When a stats event for REACHED_50 then arrives, IsBadgeDue falls through to the level test, AwardBadge sets the flag, and the coins, experience and popup follow. At level 49 both the query and the event still do nothing.

The rest follows from these choices. The targets become private constants, since completion and award now both compare against them and must not drift apart. AwardBadge keeps the existing order of reward, then popup, then a refresh when AchievementsUIManager.Instance exists. The comments claiming that a second cub makes the check false, that checking a level writes state, and that the award depends directly on IsCompleted all become untrue, so they are rewritten along with the behaviour.

A test should pin down the pair of answers at each boundary instead of only one of them. For both cub missions, a count of 0 is neither complete nor paid, 1 is complete and paid on the event, and 2 is complete and unpaid. For KILLED_20 I would check 19, 20 and 21 on the kill event, plus 25 on a stats event. For each level mission I would ask IsCompleted at the threshold and assert that the flag is untouched, then raise the event and assert that the flag is already set by the time experience is granted.

@@ -1,7 +1,8 @@
 /*
  * Awards badges for missions by listening to static events that RpgData raises. When mission stats
- * change, it checks that mission's completion condition. On kill events it checks only the
- * first-kill and twenty-kill thresholds against the total kill count. For a completed mission it
+ * change, or a kill event names one of the two kill missions, it checks whether that mission's
+ * badge is due now. That is a separate question from IsCompleted, which only reads state and stays
+ * true once a count has passed its target. For a badge that is due it
  * looks up the matching BadgeData taken from BadgeConfig.Data in Awake, grants its coins and
  * experience, shows the badge popup, and refreshes the achievements screen if one exists.
  * Subscriptions follow enable and disable, so a disabled controller awards nothing.
@@ -13,6 +14,11 @@
 public class BadgesController : MonoBehaviour
 {
     public const int KILL_NUMBER = 10;
+
+    // Counts at which the counted missions become complete and their badges fall due.
+    private const int CUB_TARGET = 1;
+    private const int FIRST_KILL_TARGET = 1;
+    private const int KILL_20_TARGET = 20;
 
     /// <summary>
     /// Set in Awake with no duplicate check, so the last controller to wake becomes the instance.
@@ -43,48 +49,25 @@
     }
 
     /// <summary>
-    /// The reward, popup and achievements refresh run only when IsCompleted reports the mission's
-    /// condition as met.
+    /// The award runs only when IsBadgeDue says so; a mission that is merely still complete, such as
+    /// a cub mission after the second cub, is not paid again.
     /// </summary>
     private void OnMissionStatsChanged(MissionType missionType)
     {
-        if (IsCompleted(missionType))
+        if (IsBadgeDue(missionType))
         {
-            var data = GetBadgetData(missionType);
-            RewardForCompletion(data);
-            Velnotia.BadgeUIController.Instance.ShowBadgeNotification(data);
-            if (AchievementsUIManager.Instance != null)
-            {
-                AchievementsUIManager.Instance.UpdateBadgeData(data);
-            }
+            AwardBadge(missionType);
         }
     }
 
     private void OnKillEnemy(MissionType missionType, int totalNumber)
     {
-        // Exact equality means this fires only on the event where TotalKilled is exactly 1; an
-        // event arriving at 2 kills does not trigger it. The totalNumber argument is not read.
-        if (missionType == MissionType.KILLED_FIRST && RpgData.TotalKilled == 1)
+        // Kill events decide only the two kill badges; any other mission type is ignored here. The
+        // totalNumber argument is not read.
+        bool isKillMission = missionType == MissionType.KILLED_FIRST || missionType == MissionType.KILLED_20;
+        if (isKillMission && IsBadgeDue(missionType))
         {
-            var data = GetBadgetData(MissionType.KILLED_FIRST);
-            RewardForCompletion(data);
-            Velnotia.BadgeUIController.Instance.ShowBadgeNotification(data);
-            if (AchievementsUIManager.Instance != null)
-            {
-                AchievementsUIManager.Instance.UpdateBadgeData(data);
-            }
-        }
-
-        // Likewise exact: 19 kills gives no badge, 20 gives it, and 21 does not.
-        if (missionType == MissionType.KILLED_20 && RpgData.TotalKilled == 20)
-        {
-            var data = GetBadgetData(MissionType.KILLED_20);
-            RewardForCompletion(data);
-            Velnotia.BadgeUIController.Instance.ShowBadgeNotification(data);
-            if (AchievementsUIManager.Instance != null)
-            {
-                AchievementsUIManager.Instance.UpdateBadgeData(data);
-            }
+            AwardBadge(missionType);
         }
     }
 
@@ -106,32 +89,21 @@
     }
 
     /// <summary>
-    /// The level cases also set the RpgData reached-level flags as a side effect, so checking
-    /// REACHED_50 or REACHED_100 writes state. Mission types not listed return false.
+    /// Reads state and writes none, so a screen may ask at any time. Counted missions stay complete
+    /// after the count passes its target. Mission types not listed return false.
     /// </summary>
     public bool IsCompleted(MissionType missionType)
     {
         switch (missionType)
         {
             case MissionType.REACHED_50:
-                if (Velnotia.RpgPlayerController.Instance.RPGSYS.CurrentLevel >= 50)
-                {
-                    RpgData.IsAlreadyReached50Lvl = true;
-                    return true;
-                }
-                else return false;
+                return Velnotia.RpgPlayerController.Instance.RPGSYS.CurrentLevel >= 50;
             case MissionType.REACHED_100:
-                if (Velnotia.RpgPlayerController.Instance.RPGSYS.CurrentLevel >= 100)
-                {
-                    RpgData.IsAlreadyReached100Lvl = true;
-                    return true;
-                }
-                else return false;
-            // True only while the count equals exactly 1, so a second cub makes this false again.
+                return Velnotia.RpgPlayerController.Instance.RPGSYS.CurrentLevel >= 100;
             case MissionType.RISE_CUB:
-                return RpgData.TotalCubsRised == 1;
+                return RpgData.TotalCubsRised >= CUB_TARGET;
             case MissionType.RELEASE_CUB:
-                return RpgData.TotalCubsReleased == 1;
+                return RpgData.TotalCubsReleased >= CUB_TARGET;
             // An island element counts as opened as soon as construction starts, not only once it
             // is unlocked.
             case MissionType.OPEN_ROCK:
@@ -147,11 +119,32 @@
             case MissionType.FIND_MATE:
                 return RpgData.FindMate;
             case MissionType.KILLED_20:
-                return RpgData.TotalKilled >= 20;
+                return RpgData.TotalKilled >= KILL_20_TARGET;
             case MissionType.KILLED_FIRST:
-                return RpgData.TotalKilled >= 1;
+                return RpgData.TotalKilled >= FIRST_KILL_TARGET;
             default:
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// Counted badges are due only while the count equals its target exactly: 19 kills gives no
+    /// badge, 20 gives it, and 21 does not. All other missions are due whenever they are complete.
+    /// </summary>
+    private bool IsBadgeDue(MissionType missionType)
+    {
+        switch (missionType)
+        {
+            case MissionType.RISE_CUB:
+                return RpgData.TotalCubsRised == CUB_TARGET;
+            case MissionType.RELEASE_CUB:
+                return RpgData.TotalCubsReleased == CUB_TARGET;
+            case MissionType.KILLED_FIRST:
+                return RpgData.TotalKilled == FIRST_KILL_TARGET;
+            case MissionType.KILLED_20:
+                return RpgData.TotalKilled == KILL_20_TARGET;
+            default:
+                return IsCompleted(missionType);
         }
     }
 
@@ -163,4 +156,28 @@
         RpgData.AddCoins(data.coins);
         Velnotia.RpgPlayerController.Instance.RPGSYS.IncXp(data.experiance);
     }
+
+    /// <summary>
+    /// The reached-level flags are set before the reward, because the experience it grants may raise
+    /// the level again while the award is still running.
+    /// </summary>
+    private void AwardBadge(MissionType missionType)
+    {
+        if (missionType == MissionType.REACHED_50)
+        {
+            RpgData.IsAlreadyReached50Lvl = true;
+        }
+        else if (missionType == MissionType.REACHED_100)
+        {
+            RpgData.IsAlreadyReached100Lvl = true;
+        }
+
+        var data = GetBadgetData(missionType);
+        RewardForCompletion(data);
+        Velnotia.BadgeUIController.Instance.ShowBadgeNotification(data);
+        if (AchievementsUIManager.Instance != null)
+        {
+            AchievementsUIManager.Instance.UpdateBadgeData(data);
+        }
+    }
 }
